Equipment progress never reaches our analytics. The calls that report an aircraft, AE, SE or satellite being unlocked, levelled up or having its skill raised all accept their arguments and do nothing, although event names for them already exist. We cannot tell which equipment players unlock or how far they take it. Make each of these calls report its event to Firebase, and to Facebook when that SDK is ready, under the existing event name, with the equipment id and, for upgrades, the level as separate values. Send only when Firebase is initialized and the install version is 82. Signatures must stay the same.

The ten equipment methods, from LogUnlockAircraft to LogUpSkillSatellite, all have empty bodies. Each takes an id, and the upgrade ones also take a level, but nothing is done with either. A caller that reports an unlock gets a normal return and has no way to tell that the report goes nowhere. That is worse than a missing method, because the calling code looks instrumented.

The names for these events are already settled. UP_AIRCRAFT, UNLOCK_AIRCRAFT, UP_SKILL_AIRCRAFT and UP_AE sit among the key fields, each holding a complete event name, and the remaining AE, SE and satellite keys follow the same scheme. The cause is therefore simply that nobody connects the keys to the methods. The currency side of the program does report: the profile code calls LogCollectCoin and LogCollectDiamond with an item label and an amount. So we can follow money but not the equipment that players build up.

The first choice is where the id goes. One option is to join it to the event name, giving something like unlock_aircraft_3. The keys argue against that, since none of them ends in an underscore, whereas a prefix such as LEVEL_WIN_MODE_BOSS just above them does. Joining would also multiply names: with a level in the name too, every pair of aircraft and level becomes its own event. Firebase limits the number of distinct event names an app may use, so I keep the names fixed and send the numbers as parameters.

With parameters, one event answers both the broad question and the narrow one. The count of up_aircraft shows how often players upgrade any aircraft, and splitting it by id shows which one. With joined names the broad figure would have to be summed by hand across a list that grows whenever equipment is added.

The parameter names need some care. A plain "level" is tempting, but LogPlayCampaign already uses it for the campaign level, and one name with two meanings invites misreading in reports. I use equipment_id and equipment_level, held in two const fields next to the other const keys. Both services receive the same names, so figures from one can be set against the other without a translation table.

The second choice is which services to call. Firebase is the main target. I also send to Facebook when FB.IsInitialized is true, because equipment progress describes engaged players in the same way the level results do, and the comment on the level win event already describes sending to Facebook when it is ready. I leave AppsFlyer out. SendEventAppsflyer puts fixed values in its dictionary and takes only an event name, so the id and level would be lost there, and widening it would disturb the level events that depend on it.

The third choice is the gates. The header comment says that methods apply one gate, both or neither, so there is no single rule to inherit. I apply both: Firebase must be initialized and DataManager.InstallVersion must equal 82. These events are meant to be read beside other progress figures, and a looser gate would mix in installs of other versions. The comparison is an exact inequality test, so versions 81 and 83 are both dropped and only 82 passes.

A consequence of that order is that Facebook also receives nothing while Firebase is not initialized, even if Facebook itself is ready. I accept this. It keeps the two services counting the same population, apart from the moments when Facebook is late, and it avoids a second set of rules for one group of events. Events raised before Firebase is ready are dropped, not held for later.

I put the sending in two private methods, one for unlocks and one for upgrades, and leave each public method as a single call naming its key. Writing the gates and both service calls out ten times would make it easy for one copy to drift. A single sender with an optional level is also possible, but it would need a branch for each service to decide whether the level goes in, and two short methods read more plainly than that.

Take LogUpAircraft(3, 12) on install version 82 with both services ready. At present it returns at once and nothing is sent. With the new body, Firebase gets up_aircraft with equipment_id = 3 and equipment_level = 12, and Facebook gets the same name and the same two values, with 1 as the value to sum. If Facebook is not yet initialized, only the Firebase event goes out.

LogUnlockSatellite(2) shows the unlock side. Today it too does nothing. Afterwards it sends unlock_satellite with equipment_id = 2 and no level at all. I do not send a level of 0 or 1 for unlocks, because the method is not told one, and an invented starting level would be indistinguishable from a real one in the reports.

The numbers are passed on exactly as received. I do not clamp or reject an id of 0 or an odd level, since this class does not know which values are valid and a silent correction would hide a caller's mistake. What I do need to check is whether callers pass the level before or after the upgrade, and whether they all mean the same thing by it. For the skill methods the level is probably the skill's own level. The up_skill names keep those figures separate from ordinary upgrades in any case.

There is one new dependency for callers. The empty methods can be called at any time, while the new ones read SpaceXServices.Instance and so need that object to exist. Upgrades and unlocks probably happen well after startup, so I expect no trouble, but any call made very early should be checked. Signatures and return types do not change, so existing calls compile as they are. The header comment should also describe the two senders, so that a reader learns the gate rule for this group without opening each method.

Tests should pin the mapping first: each of the ten methods must send its own key, since swapping an AE key for an SE key would compile and go unnoticed. They should then confirm that unlock events carry only the id, that upgrade events carry id and level in the right order, and that nothing is sent when Firebase is not initialized or the version is 81 or 83. A last case should have Facebook not ready and expect the Firebase event alone. The services are reached through static calls, so this probably means checking on a device with the debug views unless a seam is introduced later.

@@ -7,7 +7,9 @@
  * being exactly 82. Methods apply one gate, both or neither, so read each method on its own.
  * Facebook calls happen only when FB.IsInitialized is true; Firebase and AppsFlyer calls have no
  * such check. Purchases are not logged here but packed into a payload and handed to
- * SpaceXServices.Instance.VerifyInapp.
+ * SpaceXServices.Instance.VerifyInapp. The equipment events (aircraft, AE, SE and satellite) share
+ * two private senders, SendUnlockEvent and SendUpgradeEvent, which apply both gates and carry the
+ * id and level as parameters, not as part of the event name.
  */
 using Firebase.Analytics;
 using Facebook.Unity;
@@ -76,6 +78,11 @@
     /// </summary>
     public static string[] listMode = new string[] {"easy_", "normal_", "heroic_"};
     public static string LEVEL_WIN_MODE_BOSS = "level_win_mode_boss_";
+    /// <summary>
+    /// The unlock and up keys from here to UP_SKILL_SATELLITE are whole event names. The id goes in
+    /// a parameter, so LogUnlockAircraft(3) sends unlock_aircraft with equipment_id = 3, not
+    /// unlock_aircraft_3.
+    /// </summary>
     public static string UP_AIRCRAFT = "up_aircraft";
     public static string UNLOCK_AIRCRAFT = "unlock_aircraft";
     public static string UP_SKILL_AIRCRAFT = "up_skill_aircraft";
@@ -112,6 +119,13 @@
     public const string VIDEO = "video";
     public const string SKIN_SHIP = "skin_ship";
     public const string HEARTH = "hearth";
+    /// <summary>
+    /// Parameter names of the equipment unlock and upgrade events, the same for Firebase and
+    /// Facebook. The level has its own name because LogPlayCampaign already uses the plain "level"
+    /// for the campaign level.
+    /// </summary>
+    public const string PARAM_EQUIPMENT_ID = "equipment_id";
+    public const string PARAM_EQUIPMENT_LEVEL = "equipment_level";
     #endregion
 
     #region KEY_VIDEO
@@ -237,47 +251,89 @@
 
     //=========================AIRCRAFT=======================================
 
+    /// <summary>
+    /// Sends unlock_aircraft with the id as its only parameter.
+    /// </summary>
     public static void LogUnlockAircraft(int aircraftID)
     {
-    }
-
+        SendUnlockEvent(UNLOCK_AIRCRAFT, aircraftID);
+    }
+
+    /// <summary>
+    /// The level is sent exactly as the caller passes it: LogUpAircraft(3, 12) gives up_aircraft
+    /// with equipment_id = 3 and equipment_level = 12.
+    /// </summary>
     public static void LogUpAircraft(int aircraftID, int level)
     {
-    }
-
+        SendUpgradeEvent(UP_AIRCRAFT, aircraftID, level);
+    }
+
+    /// <summary>
+    /// Same parameters as LogUpAircraft under the name up_skill_aircraft, so skill upgrades are
+    /// counted apart from aircraft upgrades.
+    /// </summary>
     public static void LogUpSkillAircraft(int aircraftID, int level)
     {
+        SendUpgradeEvent(UP_SKILL_AIRCRAFT, aircraftID, level);
     }
 
     //=========================AE=======================================
+    /// <summary>
+    /// AE and SE have separate event names, so the same id may occur in both without the two being
+    /// mixed up in the reports.
+    /// </summary>
     public static void LogUnlockAE(int aeID)
     {
-    }
-
+        SendUnlockEvent(UNLOCK_AE, aeID);
+    }
+
+    /// <summary>
+    /// LogUpAE(2, 5) sends up_ae with equipment_id = 2 and equipment_level = 5.
+    /// </summary>
     public static void LogUpAE(int aeID, int level)
     {
-    }
-
+        SendUpgradeEvent(UP_AE, aeID, level);
+    }
+
+    /// <summary>
+    /// Sends unlock_se with the id as its only parameter.
+    /// </summary>
     public static void LogUnlockSE(int seID)
     {
-    }
-
-
+        SendUnlockEvent(UNLOCK_SE, seID);
+    }
+
+    /// <summary>
+    /// LogUpSE(2, 5) sends up_se with equipment_id = 2 and equipment_level = 5.
+    /// </summary>
     public static void LogUpSE(int seID, int level)
     {
+        SendUpgradeEvent(UP_SE, seID, level);
     }
 
     //=========================SATELLITE=======================================
+    /// <summary>
+    /// Sends unlock_satellite with the id as its only parameter.
+    /// </summary>
     public static void LogUnlockSatellite(int satelliteID)
     {
-    }
-
+        SendUnlockEvent(UNLOCK_SATELLITE, satelliteID);
+    }
+
+    /// <summary>
+    /// LogUpSatellite(1, 8) sends up_satellite with equipment_id = 1 and equipment_level = 8.
+    /// </summary>
     public static void LogUpSatellite(int satelliteID, int level)
     {
-    }
-
+        SendUpgradeEvent(UP_SATELLITE, satelliteID, level);
+    }
+
+    /// <summary>
+    /// Same parameters as LogUpSatellite under the name up_skill_satellite.
+    /// </summary>
     public static void LogUpSkillSatellite(int satelliteID, int level)
     {
+        SendUpgradeEvent(UP_SKILL_SATELLITE, satelliteID, level);
     }
 
     /// <summary>
@@ -386,6 +442,54 @@
         dic.Add("af_quantity", "1");
         dic.Add("a_rocket", "1");
         AppsFlyer.trackRichEvent(event_name, dic);
+    }
+
+    /// <summary>
+    /// Shared sender for the equipment unlock events. Both gates apply, and they hold back the
+    /// Facebook event as well as the Firebase one. No level is sent, because an unlock is not told
+    /// one.
+    /// </summary>
+    private static void SendUnlockEvent(string event_name, int id)
+    {
+        if (!SpaceXServices.Instance.firebaseInitialized)
+            return;
+        if (DataManager.InstallVersion != 82)
+        {
+            return;
+        }
+
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(event_name, new Parameter(PARAM_EQUIPMENT_ID, id));
+        if (FB.IsInitialized)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters[PARAM_EQUIPMENT_ID] = id;
+            FB.LogAppEvent(event_name, 1, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Shared sender for the equipment and skill upgrade events, under the same gates as
+    /// SendUnlockEvent. Id and level are passed on unchecked, so a wrong value from a caller shows
+    /// up in the reports.
+    /// </summary>
+    private static void SendUpgradeEvent(string event_name, int id, int level)
+    {
+        if (!SpaceXServices.Instance.firebaseInitialized)
+            return;
+        if (DataManager.InstallVersion != 82)
+        {
+            return;
+        }
+
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(event_name,
+            new Parameter(PARAM_EQUIPMENT_ID, id), new Parameter(PARAM_EQUIPMENT_LEVEL, level));
+        if (FB.IsInitialized)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters[PARAM_EQUIPMENT_ID] = id;
+            parameters[PARAM_EQUIPMENT_LEVEL] = level;
+            FB.LogAppEvent(event_name, 1, parameters);
+        }
     }
 
     /// <summary>
